The supplier dialog shows a validity date for each of a supplier's documents: business licence, drug, device and food licences, certification, letter of authorisation and quality agreement. Nothing tells the user that one has lapsed. An auditor has to compare seven dates with today by eye and can save the audit without noticing.

Mark every document that has expired or expires within 30 days, name them in the dialog's message line, and keep this current while dates are edited. Saving an audit with expired documents should ask first and default to no. Unfilled dates must not be flagged.

The dialog treats validity dates as plain text. ShowTexts formats a date as "yyyy-MM-dd", hands it to a DateTimeInput, and its own comment says the same pattern serves every validity date. In Load, ShowTexts is followed by set_只读状态 and then the window-level read-only branch, and no step between them compares a date with today.

The OK path has the same gap. btn_Ok_Click moves focus to the button, calls Save, and closes with DialogResult.OK when Save returns true. The operation type plays no part there, so an audit of a supplier whose business licence ran out last month goes through exactly like one whose papers are all in order, unless Save itself objects, which I still have to check. Auditing is the one mode whose whole point is to look at these documents, so that is where a silent lapse costs most.

I want one place that knows which inputs carry a document date and what each document is called. A small private class, o_证照效期, pairs a name with its DateTimeInput and answers three questions: how many days are left, which state that means, and how to word it. A list of seven such entries, built in the constructor right after InitializeComponent, then drives the marks, the summary and the question. If each of those had its own seven-way list, they would drift apart as soon as an eighth document arrived.

The judgement is made on the values in the inputs and not on _oSupplier. The record is null for a new supplier, and during an edit it lags behind what the user has typed. Reading the control covers both cases, and it lets a ValueChanged handler refresh the marks as soon as an expired date is corrected.

For the boundaries, a document is good through its last day. The remaining days are the input's date minus today's date, both cut to whole days. Below zero is expired, zero to 30 inclusive is expiring soon, and above 30 is simply valid. I subtract rather than add 30 days to anything, so a far-future date used to mean "no end" cannot overflow.

Take today as 2024-06-15 and a business licence dated 2024-05-31. At present the input shows 2024-05-31 and that is all. With the check, the difference is -15, the state is 已过期, the icon beside the input says 营业执照已过期15天（2024-05-31）, and the message line reads 已过期：营业执照. If the letter of authorisation is dated 2024-07-15, exactly 30 days ahead, the line becomes 已过期：营业执照；即将到期：委托书. Move that second date to 2024-07-16 and the difference is 31, so its mark and its name both go away.

Unfilled dates need care, because a supplier often holds only some of these licences. A DateTime that was never set formats as 0001-01-01, an empty input probably reports DateTime.MinValue, and databases often hold 1900-01-01 for the same purpose. I treat any year up to and including 1900 as not filled in. Whether this program stores some later placeholder for a cleared date still has to be checked; if it does, that bound is the single thing to adjust.

Today comes from Frame.global_Set.Database_Date rather than from the workstation clock, since a wrong local clock would give wrong verdicts on legal documents. I read it once when the check starts and keep it in a field. Every refresh while the user types then uses the same day, and a possible round trip to the database is not repeated.

For the marks I considered colouring the inputs or their captions. View mode disables the DateTimeInput controls it reaches, and a disabled control usually ignores its foreground colour and shows no tooltip. An ErrorProvider draws its icon outside the control with its own tooltip, so it works whether or not the input is enabled. I use two providers, the default icon for expired and the system warning icon for expiring soon, both without blinking. The icons go on the left of the inputs, because there are probably clear buttons to the right. The exact look needs a glance on the real form.

The summary goes to lb_Msg, which other code in the dialog probably also uses, for instance to explain why a save failed. A refresh must not wipe such a message. So I remember the last summary I wrote and only replace the label when it is empty or still holds that text. The icons are updated regardless. View mode hides panel_Bottom, and if lb_Msg turns out to sit in there the icons still carry the information, which is one more reason not to rely on the label alone.

The question before saving is limited to the mode "审核". Callers elsewhere open the dialog with "添加供应商" or "查询供应商" and, for queries, with is_窗口只读 set; those keep their OK behaviour and gain only the marks and the summary. I do not want a question in ordinary editing, where somebody may be fixing a phone number on a supplier whose papers are already known to be out of date.

The question runs before Save, since after it the result would already be stored. It lists only the expired documents, not the ones expiring soon, and No is the default button so that a reflexive Enter does not approve. On No the handler returns, the dialog stays open with the input intact, and focus goes to the first expired date. A hard refusal would be simpler, but the code says nothing about such a rule, and an auditor may have good reason to record a result anyway.

The order in Load matters a little. The check starts after ShowTexts, so every date is in place before the first refresh, and the handlers are attached only then, which avoids seven half-finished refreshes while the form is filling. When the operation type is blank, ShowTexts writes its error to lb_Msg, and the rule about foreign text leaves that error standing. The providers are created in components, so they should be released together with whatever else that container holds.

A test should pin the state for differences of -1, 0, 30 and 31 days, and for the dates 0001-01-01 and 1900-01-01, which must give no mark. It should confirm that correcting an expired date clears both the icon and the name in the summary, and that a foreign text in lb_Msg survives a refresh. For the OK button, an audit with one expired document must not reach Save when the answer is No, must reach it on Yes, and any other operation type must reach it without a question.

@@ -3,8 +3,10 @@
  * public fields (operation type, record, read-only and picture flags) before showing it, because
  * Load reads them once. Load collects the controls for CommonFunction's read-only handling and
  * sets store visibility, then calls ShowTexts to fill the controls and set_只读状态 to lock them in
- * view mode. After that it applies window-level read-only, sets the width and opens the picture
- * tab. The OK button closes the dialog with DialogResult.OK only when Save returns true.
+ * view mode. After that it marks the documents that have expired or expire soon, applies
+ * window-level read-only, sets the width and opens the picture tab. In audit mode the OK button
+ * first asks for confirmation when a document has expired. It closes the dialog with
+ * DialogResult.OK only when Save returns true.
  */
 using Frame;
 using System;
@@ -22,8 +24,8 @@
         public bool _is_查看图片 = false;
         /// <summary>
         /// Compared against "查看" (view: controls locked) and "审核" (audit: amounts left blank, note
-        /// shown, wider window). An empty or whitespace-only value makes ShowTexts show an error
-        /// and disable panel_Main.
+        /// shown, wider window, question before saving with expired documents). An empty or
+        /// whitespace-only value makes ShowTexts show an error and disable panel_Main.
         /// </summary>
         public string _strOperatorType = "";
         /// <summary>
@@ -67,6 +69,26 @@
         private List<Control> _只读List = new List<Control>();
         private List<Parameters.o_Supplier_Picture> list_pic = new List<Parameters.o_Supplier_Picture>();
         private List<Parameters.o_Supplier_Picture> list_del = new List<Parameters.o_Supplier_Picture>();
+
+        /// <summary>
+        /// A document that is still valid but has at most this many days left counts as expiring
+        /// soon.
+        /// </summary>
+        private const int _n_证照预警天数 = 30;
+        /// <summary>
+        /// The documents with a validity date, in the order in which messages name them.
+        /// </summary>
+        private List<o_证照效期> _证照List = new List<o_证照效期>();
+        /// <summary>
+        /// The database date, read once when the check starts, so every refresh uses the same day.
+        /// </summary>
+        private DateTime _dt_证照检查日期;
+        /// <summary>
+        /// The last summary written to lb_Msg. It tells our own text from messages of other code.
+        /// </summary>
+        private string _str_证照提示 = "";
+        private ErrorProvider _ep_已过期 = null;
+        private ErrorProvider _ep_将到期 = null;
 
         private IContainer components = null;
         private Label lb_Msg;
@@ -231,9 +253,61 @@
         private Label label15;
         private TextNumBox txt_仓库地址;
 
+        private enum Enum_证照状态
+        {
+            未填写,
+            有效,
+            将到期,
+            已过期
+        }
+
+        /// <summary>
+        /// One dated document: its name for messages and the input that holds its validity date.
+        /// The value is always read from the input, so unsaved changes count too.
+        /// </summary>
+        private class o_证照效期
+        {
+            public string 名称;
+            public DevComponents.Editors.DateTimeAdv.DateTimeInput 控件;
+
+            public o_证照效期(string str名称, DevComponents.Editors.DateTimeAdv.DateTimeInput dtp)
+            {
+                名称 = str名称;
+                控件 = dtp;
+            }
+
+            /// <summary>
+            /// 0 on the last valid day, negative once the document has expired.
+            /// </summary>
+            private int get_剩余天数(DateTime dt今天)
+            {
+                return (控件.Value.Date - dt今天.Date).Days;
+            }
+
+            public Enum_证照状态 get_状态(DateTime dt今天)
+            {
+                // Years up to 1900 are placeholders for a date that was never filled in.
+                if (控件.Value.Year <= 1900) return Enum_证照状态.未填写;
+                int n = get_剩余天数(dt今天);
+                if (n < 0) return Enum_证照状态.已过期;
+                if (n <= _n_证照预警天数) return Enum_证照状态.将到期;
+                return Enum_证照状态.有效;
+            }
+
+            public string get_说明(DateTime dt今天)
+            {
+                int n = get_剩余天数(dt今天);
+                string str日期 = "（" + 控件.Value.ToString("yyyy-MM-dd") + "）";
+                if (n < 0) return 名称 + "已过期" + (-n).ToString() + "天" + str日期;
+                if (n == 0) return 名称 + "今天到期" + str日期;
+                return 名称 + "还有" + n.ToString() + "天到期" + str日期;
+            }
+        }
+
         public FrmD_InputSupplier()
         {
             InitializeComponent();
+            init_证照效期();
         }
 
         private void FrmD_InputSupplier_Load(object sender, EventArgs e)
@@ -262,6 +336,8 @@
             // branch below runs.
             ShowTexts();
             set_只读状态();
+            // Started only now, when ShowTexts has filled every validity date.
+            start_证照效期检查();
             if (is_窗口只读)
             {
                 CommonFunction.setReadOnly(panel_基本信息, false, _只读List);  //控制供货方可以修改同步数据
@@ -316,6 +392,79 @@
             txt_名称.SelectAll();
             txt_名称.Focus();
 
+        }
+
+        /// <summary>
+        /// Builds the list of dated documents and the two icon providers that mark them.
+        /// </summary>
+        private void init_证照效期()
+        {
+            if (components == null) components = new System.ComponentModel.Container();
+            _ep_已过期 = new ErrorProvider(components);
+            _ep_已过期.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ep_将到期 = new ErrorProvider(components);
+            _ep_将到期.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _ep_将到期.Icon = System.Drawing.SystemIcons.Warning;
+
+            _证照List.Add(new o_证照效期("营业执照", dtp_营业执照有效期));
+            _证照List.Add(new o_证照效期("药品许可证", dtp_许可证有效期));
+            _证照List.Add(new o_证照效期("器械许可证", dtp_器械许可证有效期));
+            _证照List.Add(new o_证照效期("食品许可证", dtp_食品许可证有效期));
+            _证照List.Add(new o_证照效期("认证证书", dtp_认证证书有效期));
+            _证照List.Add(new o_证照效期("委托书", dtp_委托书有效期));
+            _证照List.Add(new o_证照效期("质保协议", dtp_质保协议有效期));
+
+            foreach (o_证照效期 o in _证照List)
+            {
+                // On the left, so that the icon does not cover the clear button.
+                _ep_已过期.SetIconAlignment(o.控件, ErrorIconAlignment.MiddleLeft);
+                _ep_将到期.SetIconAlignment(o.控件, ErrorIconAlignment.MiddleLeft);
+            }
+        }
+
+        /// <summary>
+        /// Marks the documents once and from then on after every change of a validity date.
+        /// </summary>
+        private void start_证照效期检查()
+        {
+            _dt_证照检查日期 = Frame.global_Set.Database_Date;
+            refresh_证照效期();
+            foreach (o_证照效期 o in _证照List)
+                o.控件.ValueChanged += new EventHandler(dtp_证照效期_ValueChanged);
+        }
+
+        private void dtp_证照效期_ValueChanged(object sender, EventArgs e)
+        {
+            refresh_证照效期();
+        }
+
+        private void refresh_证照效期()
+        {
+            List<string> list过期 = new List<string>();
+            List<string> list将到期 = new List<string>();
+            foreach (o_证照效期 o in _证照List)
+            {
+                Enum_证照状态 状态 = o.get_状态(_dt_证照检查日期);
+                string str说明 = o.get_说明(_dt_证照检查日期);
+                // An empty text removes the icon.
+                _ep_已过期.SetError(o.控件, 状态 == Enum_证照状态.已过期 ? str说明 : "");
+                _ep_将到期.SetError(o.控件, 状态 == Enum_证照状态.将到期 ? str说明 : "");
+                if (状态 == Enum_证照状态.已过期) list过期.Add(o.名称);
+                if (状态 == Enum_证照状态.将到期) list将到期.Add(o.名称);
+            }
+
+            string str提示 = "";
+            if (list过期.Count > 0)
+                str提示 = "已过期：" + string.Join("、", list过期.ToArray());
+            if (list将到期.Count > 0)
+                str提示 += (str提示 == "" ? "" : "；") + "即将到期：" + string.Join("、", list将到期.ToArray());
+
+            // A message written by other code stays; only an empty label or our own text is replaced.
+            if (lb_Msg.Text == "" || lb_Msg.Text == _str_证照提示)
+            {
+                lb_Msg.Text = str提示;
+                _str_证照提示 = str提示;
+            }
         }
 
 
@@ -359,16 +508,42 @@
         }
 
         /// <summary>
-        /// When Save returns false the method returns early, so the dialog stays open with the
-        /// user's input intact.
+        /// When the user declines to save an audit with expired documents, or Save returns false,
+        /// the method returns early, so the dialog stays open with the user's input intact.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             btn_Ok.Focus();    //先强制离开当前文本框
 
+            if (!confirm_证照过期()) return;
             if (!Save()) return;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks only in "审核" mode and only when a document has expired. Returns false when the
+        /// user does not want to save, with the focus on the first expired date.
+        /// </summary>
+        private bool confirm_证照过期()
+        {
+            if (_strOperatorType != "审核") return true;
+
+            string str过期 = "";
+            o_证照效期 o_第一个 = null;
+            foreach (o_证照效期 o in _证照List)
+            {
+                if (o.get_状态(_dt_证照检查日期) != Enum_证照状态.已过期) continue;
+                if (o_第一个 == null) o_第一个 = o;
+                str过期 += o.get_说明(_dt_证照检查日期) + "\r\n";
+            }
+            if (o_第一个 == null) return true;
+
+            if (MessageBox.Show(this, "以下证照已过期：\r\n" + str过期 + "\r\n仍要保存吗？", lb_Caption.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            o_第一个.控件.Focus();
+            return false;
         }
 
         /// <summary>
@@ -400,7 +575,8 @@
                     this.txt_法人.Text = _oSupplier.法人; this.txt_公司电话.Text = _oSupplier.公司电话;
                     this.txt_供方编号.Text = _oSupplier.供方编号;
                     // Each date is written as "yyyy-MM-dd" text into its DateTimeInput. The same
-                    // pattern is used for every validity date below.
+                    // pattern is used for every validity date below. Nothing is judged here: Load
+                    // calls start_证照效期检查 once all of them are filled.
                     this.dtp_建档时间.Text = _oSupplier.建档时间.ToString("yyyy-MM-dd");
                     this.cb_营经营方式.Text = _oSupplier.经营方式;
                     this.txt_开户行.Text = _oSupplier.开户行; this.txt_联系电话.Text = _oSupplier.联系电话;
